The hero card decides what to show through if/else branches that repeat the same calls with opposite true and false values. This covers the stars, the start labels, the mask and the collider. The one real difference between the normal card and the information card, whether a busy hero stays clickable, is buried in those near-identical branches. Please make each on/off state follow directly from the condition that controls it, in both loading paths. Cards must look and behave exactly as they do today, and comments should still match the code.

Both loading paths express simple on/off state the long way. For each star child the code asks `startDict.ContainsKey(i)`, then calls `SetActive(true)` in one branch and `SetActive(false)` in the other, and the first branch goes back to the map with `startDict[i]`. Further down, `if(isFree)` is followed by two groups of four statements that address the same four objects with literal booleans. A reader has to compare the groups line by line to learn that three of those values are just `isFree` or its negation.

The cost shows most clearly at the collider. In `LoadHeroData` the busy branch sets `GetComponent<BoxCollider>().enabled = false`, while in `LoadHeroDataForInformation` both branches set it to true. That is a deliberate distinction, since the summary above the second method says so, but in the code it is one word among eight similar statements. Someone aligning the two methods could easily flip it, or change one branch and forget its mirror.

I want to pass the condition itself. The first start label is active when `isFree` is true, and the second label and the mask when it is false. In the normal path the collider's `enabled` becomes `isFree`; in the information path it becomes a single unconditional true. The difference between the two paths then sits on one line in each, and there is no second branch to keep in step.

For the stars, `TryGetValue` fits because the code needs both the presence of the key and its value. Its result goes straight into `SetActive`, and the sprite name is assigned only when the key was found. I keep that inner `if` on purpose: a hidden star keeps its old `spriteName` today, and its `UISprite` is not even fetched. Assigning unconditionally would write null to hidden stars and would need the component on every child. I declare the `out` variable on its own line, because the project is probably on an older Unity compiler where inline `out` declarations may not be accepted.

Take a map with keys 0 and 1 and three star children. At index 1 the present lines find the key, activate the child and look up `startDict[1]`; the new lines get true and that same name from one lookup, activate the child and assign it. At index 2 the present lines take the else branch and deactivate the child; the new lines get false, pass it to `SetActive` and skip the sprite. For `isFree` false in the normal path, both versions leave the first label off, the second label on, the collider disabled and the mask on. In the information path the same input still leaves the collider enabled.

The two methods are similar enough that pulling out shared helpers is tempting. I am not doing that here. The star maps come from different calls, `GetTiltStarNumByStar` and `GetStarNumByStar`, and the collider rule differs, so a shared helper for the card state would need an extra flag that hides the very distinction I want visible. Rewriting the branches in place solves the readability problem without new methods on a class that is also exposed to Lua.

Order matters a little, so I keep it: first label, second label, collider, mask, and for a star, activation before the sprite name. The not-owned check still runs after the free or busy state and still overrides both labels. `RiskTaskManage` passes `!HasSend(...)` as the free flag to `Init`, so both values of that flag do occur in use. No signature changes, so that call and the Lua wrapper's calls to `InitHero` and `InitHeroForInformation` are unaffected. The summary that speaks of the collider staying enabled "in both branches" would describe branches that no longer exist, so it has to be reworded in terms of whether the hero is free.

A test should pin down the combinations rather than the syntax. For an owned hero, load each path with the flag true and false and check both labels, the mask and the collider, above all that a busy hero's collider is off in the normal path and on in the information path. For stars, reuse a card from a map with more keys to one with fewer and check that the surplus children become inactive, then load the larger map again and check that they return with the right sprite names.

@@ -93,12 +93,13 @@
         Dictionary<int, string> startDict = GlobalCalculateTool.GetTiltStarNumByStar(starLv);
         for (int i = 0; i < star.transform.childCount; i++)
         {
-            if (startDict.ContainsKey(i))
+            Transform starChild = star.transform.GetChild(i);
+            string starIcon;
+            bool isShown = startDict.TryGetValue(i, out starIcon);
+            starChild.gameObject.SetActive(isShown);
+            if (isShown)
             {
-                star.transform.GetChild(i).gameObject.SetActive(true);
-                star.transform.GetChild(i).GetComponent<UISprite>().spriteName = startDict[i];
-            }else{
-                star.transform.GetChild(i).gameObject.SetActive(false);
+                starChild.GetComponent<UISprite>().spriteName = starIcon;
             }
         }
         // Makes the grid lay out the visible stars again.
@@ -116,18 +117,10 @@
         noGetLab.gameObject.SetActive(false);
         // A free hero shows the first start label, stays clickable and has no mask. Any other hero
         // shows the second label, loses its collider and gets the mask.
-        if(isFree)
-        {
-            heroStartLable.gameObject.SetActive(true);
-            heroStartLable1.gameObject.SetActive(false);
-            GetComponent<BoxCollider>().enabled = true;
-            maskSprite.gameObject.SetActive(false); 
-        }else{
-            heroStartLable.gameObject.SetActive(false);
-            heroStartLable1.gameObject.SetActive(true);
-            GetComponent<BoxCollider>().enabled = false;
-            maskSprite.gameObject.SetActive(true);
-        }
+        heroStartLable.gameObject.SetActive(isFree);
+        heroStartLable1.gameObject.SetActive(!isFree);
+        GetComponent<BoxCollider>().enabled = isFree;
+        maskSprite.gameObject.SetActive(!isFree);
         // An unowned hero outside info mode hides both start labels, plays the color tween and
         // shows noGetLab. It also paints the portrait and every background black, overriding the
         // free or busy look set above.
@@ -145,7 +138,7 @@
 
     /// <summary>
     /// Info-view variant of LoadHeroData. Stars come from GetStarNumByStar and the grade icon from
-    /// the downloaded grade dictionary. The collider stays enabled in both branches. The portrait
+    /// the downloaded grade dictionary. The collider stays enabled, free hero or not. The portrait
     /// color is left as it was, so the not-owned case blackens only the backgrounds.
     /// </summary>
     void LoadHeroDataForInformation(HeroData mHeroData, bool isFree)
@@ -158,12 +151,13 @@
         Dictionary<int, string> startDict = GlobalCalculateTool.GetStarNumByStar(starLv);
         for (int i = 0; i < star.transform.childCount; i++)
         {
-            if (startDict.ContainsKey(i))
+            Transform starChild = star.transform.GetChild(i);
+            string starIcon;
+            bool isShown = startDict.TryGetValue(i, out starIcon);
+            starChild.gameObject.SetActive(isShown);
+            if (isShown)
             {
-                star.transform.GetChild(i).gameObject.SetActive(true);
-                star.transform.GetChild(i).GetComponent<UISprite>().spriteName = startDict[i];
-            }else{
-                star.transform.GetChild(i).gameObject.SetActive(false);
+                starChild.GetComponent<UISprite>().spriteName = starIcon;
             }
         }
         star.repositionNow = true;
@@ -177,18 +171,10 @@
         heroColorIcon.spriteName = mHeroData.GetColorIcon();
         jobIcon.spriteName = mHeroData.GetArmsBoundIcon();
         noGetLab.gameObject.SetActive(false);
-        if(isFree)
-        {
-            heroStartLable.gameObject.SetActive(true);
-            heroStartLable1.gameObject.SetActive(false);
-            GetComponent<BoxCollider>().enabled = true;
-            maskSprite.gameObject.SetActive(false); 
-        }else{
-            heroStartLable.gameObject.SetActive(false);
-            heroStartLable1.gameObject.SetActive(true);
-            GetComponent<BoxCollider>().enabled = true;
-            maskSprite.gameObject.SetActive(true);
-        }
+        heroStartLable.gameObject.SetActive(isFree);
+        heroStartLable1.gameObject.SetActive(!isFree);
+        GetComponent<BoxCollider>().enabled = true;
+        maskSprite.gameObject.SetActive(!isFree);
         if(mHeroData != null && !mHeroData.haveInMap && !checkInfo)
         {
             heroStartLable.gameObject.SetActive(false);
